In the season battle shop panel, the rule for which item table entry a slot uses is written out separately in every place that draws, charges, refunds or describes a slot. So are the sale price lookup and the steps that switch a slot off. A change to one copy can leave the panel showing one price while it charges or refunds another. Please rework the slot handling so that each of these rules is stated once and used throughout. Prices, selection flags, sprites, prompts, the relay packet and all public members must behave exactly as they do today.

The panel works with slot indexes, but prices, names and descriptions live in item tables with their own numbering. Slot 0 reads entry 6 and every other slot reads its own index. That one exception is what the whole panel leans on, and at present it is spelled out as a small block, a local set to the slot and then overwritten with 6, in five methods: InitItem_Reflash, InitItem, ItemBtnSprite, SendNetWorkItemPacketCheck and GetPriceCheck. The comment in InitItem_Reflash even admits that the same mapping repeats in every method.

The price follows the same pattern. Each time a slot's price is needed, the code fetches m_staSingleItemPrice for the mapped entry and passes it through DB_VIP_Sale. That expression occurs once for drawing, once for the reset, twice inside ItemBtnSprite and once in GetPriceCheck. These five results have to agree, because one is the number on the label, others feed the charge and the refund, and the last decides whether a relay is sent.

Switching a slot off is the third repeated rule. InitItem and ItemBtnSprite each hide the checkmark, clear the flag through Set_ItemCheck, put the plain frame sprite back and hand the price back through DB_Add_UserInfo_VirtualUse with Get_Item_Disable_Price. They are the same operation reached from two directions, a full reset and a single click, yet nothing ties them together. If someone adjusts the refund in one and forgets the other, the virtual spend drifts according to how the slot was turned off.

I see no wrong result in the present lines; the copies agree today. The weakness is that their agreement is only kept by hand, in code where a mismatch would be awkward to spot: the label would still look plausible while the spend moved by a different amount. So the goal is a restructuring with identical results, not a change of rules.

I give the mapping its own method, GetTableIndex, and build GetSlotPrice and GetSlotPriceType on top of it. Callers that need only a price or a currency type then stop handling table indexes altogether. InitItem_Reflash and SendNetWorkItemPacketCheck still keep a local table index, because they also read item names and, in the latter, the description; they simply obtain it from GetTableIndex.

For the appearance I use DrawSlot, which sets the checkmark and the matching frame sprite and nothing else. It is tempting to let it write the selection flag too, but InitItem_Reflash currently resets the visuals in its first loop without touching the flags there. Folding the flag in would clear it earlier than today, ahead of the rest of that refresh. Keeping the drawing separate from the flag avoids that shift in order, and the comment on the method says so for the next reader.

TurnOffSlot combines the off appearance, the cleared flag and the refund, in that order. Both present paths also do the refund last, so the spend is still adjusted only after the slot has been marked off. The one difference is that the frame sprite is set just before the flag rather than just after it. Set_ItemCheck only assigns a MenuDirector field, so nothing can observe that swap.

I considered a matching method for turning a slot on, shared by ItemBtnSprite and GetPriceCheck, and decided against it. The two calls look alike but are not the same: the toggle passes false as the third argument and stays quiet in init mode, while GetPriceCheck passes true and always reports a shortage. A shared method would need two boolean parameters to carry those differences, and that is harder to read than two short conditions. Both affordability conditions therefore stay exactly as they are, and only the way their price and currency type are obtained changes.

Another option would be an array mapping slots to entries, something like 6, 1, 2, 3. It would state the rule once as well, but it would also introduce a length that has to match the slot arrays, where the present code works for whatever index it receives. A method with the single exception preserves that.

Take slot 0 as an example, and suppose entry 6 has a sale price of 100. At present InitItem_Reflash turns i = 0 into entry 6 and writes "100" on the label; ItemBtnSprite repeats the mapping and charges the active price for 100; switching off repeats it again and refunds the disable price for 100. With the new lines GetTableIndex(0) gives 6, GetSlotPrice(0) gives 100, and the label, charge and refund all take it from there. The existing tests expect "Item 7" and "100" for that slot, which fits entry 6 counted from zero, and they should keep passing.

Now take slot 2 with its checkmark showing and a sale price of 50 when the reset runs. The present lines hide the checkmark, clear the flag, restore "common2_item_box", refund the disable price for 50 and write "50" on the label. The new lines reach the same state through TurnOffSlot(2) and then write GetSlotPrice(2), also 50. If the checkmark is hidden, neither form refunds anything and only the label is rewritten. Slot 1 is still skipped in the reset.

One small side effect deserves a mention: in that reset, a selected slot now asks DB_VIP_Sale for its price twice, once for the refund and once for the label, where it used to ask once. The panel already calls it freely for every drawing and toggle, so it is probably a plain calculation, though that is worth confirming. Passing the price into TurnOffSlot would avoid the second call, but it would also let a caller refund an amount that does not belong to the slot, which is the very mismatch I want to rule out.

The public surface does not move. The season mode shop calls Init_Reflash, ResetSaveAndInit, ItemSave, SetItemSprite and the two selection getters, and none of them changes its signature or result. The new methods are private. In ItemBtnSprite the local m_bItem entry is still updated in both branches, since its value is what the delegate receives at the end, and a failed charge still returns before any state changes.

For tests I would pin the agreement between the three uses of a price. Toggle slot 0 on and off, and check that the virtual spend moves by the active and then the disable price of entry 6. Do the same for slot 2 with entry 2, using different prices for the two so that a wrong mapping cannot pass by accident. Then select both, run the reset, and check that the checkmarks are hidden, both flags are false, the plain frames are back and the refunds equal those of the click path. A last case should make the charge fail and confirm that the checkmark, flag and frame are untouched.

@@ -86,16 +86,9 @@
 	{
 		for (int i = 0; i < m_ItemCheck.Length; i++)
 		{
-			int nTableIndex = i;
-			if (i == 0)
-			{
-				// Slot 0 reads item table entry 6 and every other slot reads its own index, so
-				// slot 2 uses entry 2. The same mapping repeats in every method.
-				nTableIndex = 6;
-			}
-			int nPrice = VipMgr.GetInstance().DB_VIP_Sale(Network_Web.Net_Data.GetInstance().m_staSingleItemPrice[nTableIndex]);
-			m_ItemCheck[i].SetActive(false);
-			m_ItemObj[i].GetComponent<UISprite>().spriteName = $"common2_item_box";
+			int nTableIndex = GetTableIndex(i);
+			int nPrice = GetSlotPrice(i);
+			DrawSlot(i, false);
 			if (m_ItemPriceType[i] == null)
 			{
 				m_ItemPriceType[i] = ObjectTools.findChild<UISprite>(m_ItemObj[i], $"gold_mark");
@@ -146,20 +139,11 @@
 		{
 			if (i != 1)
 			{
-				int nTableIndex = i;
-				if (i == 0)
-				{
-					nTableIndex = 6;
-				}
-				int nPrice = VipMgr.GetInstance().DB_VIP_Sale(Network_Web.Net_Data.GetInstance().m_staSingleItemPrice[nTableIndex]);
 				if (m_ItemCheck[i].activeSelf)
 				{
-					m_ItemCheck[i].SetActive(false);
-					Set_ItemCheck(i, false);
-					m_ItemObj[i].GetComponent<UISprite>().spriteName = $"common2_item_box";
-					Data_Base.UserInfo.GetInstance().DB_Add_UserInfo_VirtualUse(Network_Web.Net_Data.GetInstance().m_staSingleItemPriceType[nTableIndex], Utility.GetInstance().Get_Item_Disable_Price(nPrice), false);
+					TurnOffSlot(i);
 				}
-				m_ItemPrice[i].text = nPrice.ToString();
+				m_ItemPrice[i].text = GetSlotPrice(i).ToString();
 			}
 		}
 		Frame_Top.GetInstance().CallBackGunyReflash(false);
@@ -175,27 +159,17 @@
 		}
 		// Reloads m_bItem from the flags so the delegate receives the current state.
 		m_bItem = Get_UseItemCheck();
-		int nTableIndex = nIndex;
-		if (nIndex == 0)
-		{
-			nTableIndex = 6;
-		}
 		// A showing checkmark means the slot is on, so this branch turns it off and refunds the
 		// price. The other branch tries to charge.
 		if (m_ItemCheck[nIndex].activeSelf)
 		{
-			m_ItemCheck[nIndex].SetActive(false);
 			m_bItem[nIndex] = false;
-			Set_ItemCheck(nIndex, m_bItem[nIndex]);
-			m_ItemObj[nIndex].GetComponent<UISprite>().spriteName = "common2_item_box";
-			int nPrice = VipMgr.GetInstance().DB_VIP_Sale(Network_Web.Net_Data.GetInstance().m_staSingleItemPrice[nTableIndex]);
-			int nPriceType = Network_Web.Net_Data.GetInstance().m_staSingleItemPriceType[nTableIndex];
-			Data_Base.UserInfo.GetInstance().DB_Add_UserInfo_VirtualUse(nPriceType, Utility.GetInstance().Get_Item_Disable_Price(nPrice), false);
+			TurnOffSlot(nIndex);
 		}
 		else
 		{
-			int nPrice = VipMgr.GetInstance().DB_VIP_Sale(Network_Web.Net_Data.GetInstance().m_staSingleItemPrice[nTableIndex]);
-			int nPriceType = Network_Web.Net_Data.GetInstance().m_staSingleItemPriceType[nTableIndex];
+			int nPrice = GetSlotPrice(nIndex);
+			int nPriceType = GetSlotPriceType(nIndex);
 			// When the charge fails, nothing changes and no refresh or callback happens. Outside
 			// init mode, PriceChecking reports the shortage for that currency type.
 			if (!Data_Base.UserInfo.GetInstance().DB_Add_UserInfo_VirtualUse(nPriceType, Utility.GetInstance().Get_Item_Active_Price(nPrice), false))
@@ -206,14 +180,52 @@
 				}
 				return;
 			}
-			m_ItemCheck[nIndex].SetActive(true);
 			m_bItem[nIndex] = true;
-			Set_ItemCheck(nIndex, m_bItem[nIndex]);
-			m_ItemObj[nIndex].GetComponent<UISprite>().spriteName = "common2_item_box_active";
+			DrawSlot(nIndex, true);
+			Set_ItemCheck(nIndex, true);
 		}
 		Frame_Top.GetInstance().CallBackGunyReflash(true);
 		Frame_Top.GetInstance().CallBackCashReflash(true);
 		m_ItemBoolen(nIndex, m_bItem[nIndex], SB_MODE_PLAYER_.ME);
+	}
+
+	/// <summary>
+	/// Slot 0 reads item table entry 6 and every other slot reads its own index, so slot 2 uses
+	/// entry 2.
+	/// </summary>
+	private int GetTableIndex(int nIndex)
+	{
+		return nIndex == 0 ? 6 : nIndex;
+	}
+
+	private int GetSlotPrice(int nIndex)
+	{
+		return VipMgr.GetInstance().DB_VIP_Sale(Network_Web.Net_Data.GetInstance().m_staSingleItemPrice[GetTableIndex(nIndex)]);
+	}
+
+	private int GetSlotPriceType(int nIndex)
+	{
+		return Network_Web.Net_Data.GetInstance().m_staSingleItemPriceType[GetTableIndex(nIndex)];
+	}
+
+	/// <summary>
+	/// Sets only the checkmark and the frame. The MenuDirector flag is left to the caller.
+	/// </summary>
+	private void DrawSlot(int nIndex, bool bActive)
+	{
+		m_ItemCheck[nIndex].SetActive(bActive);
+		m_ItemObj[nIndex].GetComponent<UISprite>().spriteName = bActive ? "common2_item_box_active" : "common2_item_box";
+	}
+
+	/// <summary>
+	/// Clears the slot's visuals and flag, then refunds its price. Call it only for a slot that is
+	/// on.
+	/// </summary>
+	private void TurnOffSlot(int nIndex)
+	{
+		DrawSlot(nIndex, false);
+		Set_ItemCheck(nIndex, false);
+		Data_Base.UserInfo.GetInstance().DB_Add_UserInfo_VirtualUse(GetSlotPriceType(nIndex), Utility.GetInstance().Get_Item_Disable_Price(GetSlotPrice(nIndex)), false);
 	}
 
 	public void Set_ItemCheck(int nIndex, bool bActive)
@@ -236,11 +248,7 @@
 		{
 			return;
 		}
-		int nTableIndex = nIndex;
-		if (nIndex == 0)
-		{
-			nTableIndex = 6;
-		}
+		int nTableIndex = GetTableIndex(nIndex);
 		// The relay path needs a game socket connection, a match state past MATCH_ING and
 		// m_bDemyData false. In every other case the slot toggles locally.
 		if (CNetworkManager.GetInstance().IsConnect(Network.E_SOCKETTYPE.GAME) && (int)SeasonBattleModePage.GetInstance().m_eMatchState > (int)SB_MATCH_STATE.MATCH_ING && !Network.CPacketProcessFunction.GetInstance().m_bDemyData)
@@ -283,15 +291,10 @@
 
 	public bool GetPriceCheck(int nIndex, bool bItem)
 	{
-		int nTableIndex = nIndex;
-		if (nIndex == 0)
-		{
-			nTableIndex = 6;
-		}
 		if (bItem)
 		{
-			int nPrice = VipMgr.GetInstance().DB_VIP_Sale(Network_Web.Net_Data.GetInstance().m_staSingleItemPrice[nTableIndex]);
-			int nPriceType = Network_Web.Net_Data.GetInstance().m_staSingleItemPriceType[nTableIndex];
+			int nPrice = GetSlotPrice(nIndex);
+			int nPriceType = GetSlotPriceType(nIndex);
 			// Passes true as the third argument, unlike the local toggle paths, and the result
 			// decides whether the relay is sent.
 			if (!Data_Base.UserInfo.GetInstance().DB_Add_UserInfo_VirtualUse(nPriceType, Utility.GetInstance().Get_Item_Active_Price(nPrice), true))
